Deleting a row in the bill scheme and combo scheme grids asks the user to confirm even when the current cell is not on a scheme row, so they approve deleting nothing. In that case, skip the question and tell them to select a row first.

In both grids the delete code takes its target from CurrentCell.Item with an "as InfinitySchemesData" cast. That cast gives null without complaint when the grid has no current cell, or when the current cell's item is some other object. The next statement is the yes/no question, and nothing between the two looks at rowItem. The user is asked "Are you sure, want to delete the Row?" about a row that does not exist, and a Yes goes into the delete branch with rowItem still null. Nothing tells them that the real problem is the missing selection.

The moment to report this is before the question, because rowItem is already known by then and no answer can make a null target valid. I test it first and show "Please select a bill scheme row to delete." or the combo equivalent, with the same message helper and MsgBoxInfo type the confirmation uses. The confirmation then becomes the else-if branch. I prefer that to an early return: the method probably has closing work after this block, such as putting the grid's selection behaviour back, and falling through lets it run. Checking after a Yes would still put a pointless question to the user.

Take a bill grid with no current cell. Today rowItem is null, the confirmation appears, and Yes leads on to the LastItem lookup with nothing to delete. With the check, the same click shows the select-a-row message, asks nothing and never reaches that branch. With the current cell on a real row, rowItem is that InfinitySchemesData, the null test fails, and the same question appears with the same Yes and No choices.

A blank entry row is still an InfinitySchemesData object, so it counts as a row and can be deleted after confirmation as it can now. Tests should pin down, for each grid, that a null target gives exactly one message and no confirmation and leaves the collection's count alone, and that a valid row still brings up the question. The texts name the scheme kind so that the user knows which grid needs the selection.

@@ -362,7 +362,14 @@
                 // The bill row to delete comes from the current cell.
                 var rowItem = dgBSDiscount.CurrentCell.Item as InfinitySchemesData;
 
-                if (msh.MessageBox(LandevelEnums.MessageType.MsgBoxInfo, "Are you sure, want to delete the Row?", "Yes", "No"))
+                if (rowItem == null)
+                {
+                    // The current cell is not on a scheme row, so there is nothing to confirm or
+                    // delete; the user is told what to do instead.
+                    msh.MessageBox(LandevelEnums.MessageType.MsgBoxInfo, "Please select a bill scheme row to delete.");
+                }
+                // The question is asked only when there is a row to delete.
+                else if (msh.MessageBox(LandevelEnums.MessageType.MsgBoxInfo, "Are you sure, want to delete the Row?", "Yes", "No"))
                 {
                     // Captured before removal, to compare against the row being deleted.
                     var LastItem = _viewModel._billSchemesDataSource[_viewModel._billSchemesDataSource.Count - 1];
@@ -437,7 +444,14 @@
                 // The combo row to delete is read before the MessageBox call.
                 var rowItem = dgCSDiscount.CurrentCell.Item as InfinitySchemesData;
 
-                if (msh.MessageBox(LandevelEnums.MessageType.MsgBoxInfo, "Are you sure, want to delete the Row?", "Yes", "No"))
+                if (rowItem == null)
+                {
+                    // As in the bill grid, a current cell outside the scheme rows leaves nothing
+                    // to confirm or delete.
+                    msh.MessageBox(LandevelEnums.MessageType.MsgBoxInfo, "Please select a combo scheme row to delete.");
+                }
+                // The question is asked only when there is a row to delete.
+                else if (msh.MessageBox(LandevelEnums.MessageType.MsgBoxInfo, "Are you sure, want to delete the Row?", "Yes", "No"))
                 {
                     var LastItem = _viewModel._comboSchemesDataSource[_viewModel._comboSchemesDataSource.Count - 1];
 
